Distributing widgets of different sizes gives uneven visual spacing. Distribution only spaces the centres of the selected elements evenly, so when a narrow box sits next to a wide one, the empty space on either side of a middle element can differ a lot. Users expect the common "equal spacing" option, where the gap between neighbouring edges is the same everywhere and the outermost elements stay where they are. Please add this as an option to the existing horizontal and vertical centre distribution. Calling distribution exactly as today must keep spacing centres, as it does now.

Today the two public entry points are Align and Distribute. Distribute takes an NxDistributeType and the caller's list, builds a short-lived CxAlignDistribute and dispatches to one of two protected methods. NxDistributeType.VerticalCenter goes to DistributeVerticalCentres, NxDistributeType.HorizontalCenter goes to DistributeHorizontalCentres, and any other type returns false. Both methods work the same way. They take the minimum and maximum centre on the axis from GetMinMax. They divide that range by the element count minus one in GetDelta. Then they walk the elements sorted by centre and move each one so that its centre lands on min + step·i.

That is correct for what it promises, but it ignores Size completely, even though the alignment methods already read Size.Width and Size.Height for edge alignment. When the selected widgets differ in size, even centres do not give even gaps. Take three elements along X with widths 10, 20 and 60 and centres at 5, 40 and 130. The centre range is 5 to 130, so the step is (130−5)/2 = 62.5 and the middle centre goes to 67.5, a move of +27.5. Its edges then sit at 57.5 and 77.5. The first element's right edge is at 10 and the last element's left edge is at 100, so the two gaps come out as 47.5 and 22.5. On a flow diagram with boxes of varying width, that looks wrong, and a user asking for "distribute" usually means equal spacing between the boxes.

I want a second distribution mode that equalises the empty space between neighbouring edges. It keeps the first and last elements, in positional order, where they are. With the same example, the span between the first element's right edge (10) and the last element's left edge (100) is 90. The middle widths add up to 20, so 70 of free space is shared over n−1 = 2 gaps of 35 each. The middle element's left edge goes to 10+35 = 45 and its centre to 55, a move of +15. Its right edge is then 65, which leaves 35 before the last element's left edge at 100. Both gaps are equal.

For how to expose it, the switch in Distribute is keyed on NxDistributeType. That enum lives elsewhere and is probably used by menus or commands in the designer, so adding values to it is outside this class and would change a type other code depends on. Adding a separate static method per mode would duplicate the dispatch. I think the cleanest option is an overload, Distribute(NxDistributeType, IList, bool equalGaps), that carries the same switch. Each centre case then picks the gap method or the centre method depending on the flag. The existing two-argument Distribute stays with exactly its current signature and simply forwards with equalGaps false. So the existing call in the flow definition, Distribute(distribute, GetSelectedWidgets()), still compiles and still spaces centres. Types other than the two centre types keep returning false in both modes, because the default branch does not change.

The gap methods, DistributeHorizontalGaps and DistributeVerticalGaps, keep the same guard as the centre ones, m_Objects.Count > 2. With two elements there is nothing between the outer pair to move, so they return false, just as the centre methods do today. They reuse elementsSortedByX and elementsSortedByY for ordering. That means ties keep list order and "first" and "last" mean the same elements the centre mode would treat as outermost. The first sorted element supplies the start edge (centre plus half the size) and the last one supplies the end edge (centre minus half the size). The methods add up the sizes of every element strictly between them, then step through those middle elements. Each one's centre is placed at the running edge plus the gap plus half its own size, and the running edge then advances by the gap plus the full size. Only middle elements can move, so the outer pair never does. That matches the centre mode, where the endpoints also stay put.

For the gap itself I add a small GetGap helper next to GetDelta, computing (end − start − sizes)/(m_Objects.Count − 1). The divisor matches GetDelta's: n elements have n−1 gaps. Because both callers require more than two objects, the divisor is at least 2. Keeping it next to GetDelta makes the parallel between the two modes obvious.

Moves follow the existing pattern: MoveBy with a zero component on the other axis, and the return flag is set only when the computed move is non-zero. The vertical gap method mirrors the horizontal one using Y and Size.Height, and leaves X alone, just as DistributeVerticalCentres does.

There are some edge cases. If the middle elements together are wider than the span between the outer edges, the gap comes out negative. I let that stand: the elements then overlap by the same amount everywhere, which is still "equally spaced" and is a predictable result. The alternatives are refusing to move anything or pushing the last element outward, and the latter would break the rule that the outermost elements stay. Sorting is by centre, not by leading edge, so a very wide element whose centre is not the smallest can still stick out past the first element's left edge. I keep centre sorting so both modes agree on the order and on the outer pair. A selection that is already evenly gapped produces no non-zero moves and returns false, consistent with the "true only when something moved" contract.

There is also floating point. The running edge is built up by repeated additions of gap and size, so a selection that is already evenly spaced in exact decimal terms could still produce a tiny non-zero move and report true. The centre mode has the same property with fDelta·i, and the test on the move compares against exactly 0 there too. I keep the same style rather than introducing a tolerance that the rest of the class does not use.

Equal gaps depend on Size being a sensible, non-negative size for every element. The alignment methods already rely on that, so I do not add extra checks. Every element still has to be an IxAlignable, or the casts throw, as everywhere else in the class.

The comments need to follow. The file header says that distribution keeps the outermost centres and spaces the rest evenly. I extend it to mention the gap option, which keeps the outer elements and evens out the edge-to-edge space instead. The summary on Distribute said "only centre distribution is handled". That moves to the new overload and is reworded to say that only the centre types are handled, and what the flag changes. The old overload gets a short summary saying it spaces centres.

A test should pin down several things. It should check the example above: widths 10, 20 and 60 at centres 5, 40 and 130 horizontally, with the middle element moving by +15 in gap mode and by +27.5 in centre mode. It should confirm that the outer elements never move in gap mode. It should confirm that the two-argument Distribute behaves exactly like passing false. Further cases should cover the false return for two elements and for a selection that already has equal gaps, and the vertical mirror using heights. A case where the middle widths exceed the span should show a negative, equal overlap.

@@ -5,7 +5,9 @@
  * method. They return true only when at least one element actually moved. Alignment takes the
  * first list element as the reference that every other element is moved to match. Distribution
  * keeps the outermost centres on the chosen axis and spaces the rest evenly between them in
- * positional order. Horizontal alignments move elements along Y and vertical ones along X.
+ * positional order. On request it instead keeps the outermost elements and makes the empty space
+ * between neighbouring edges equal, which differs from centre spacing when sizes differ.
+ * Horizontal alignments move elements along Y and vertical ones along X.
  */
 using System;
 using System.Drawing;
@@ -66,10 +68,19 @@
 		}
 
 		/// <summary>
-		/// Only centre distribution is handled; other types return false, as do lists of fewer than
-		/// three elements.
+		/// Spaces the centres evenly; same as Distribute(distribute, objects, false).
 		/// </summary>
 		public static bool Distribute(NxDistributeType distribute, IList objects)
+		{
+			return Distribute(distribute, objects, false);
+		}
+
+		/// <summary>
+		/// Only the centre types are handled; other types return false, as do lists of fewer than
+		/// three elements. With equalGaps false the centres are spaced evenly; with it true the
+		/// empty space between neighbouring edges is made equal instead.
+		/// </summary>
+		public static bool Distribute(NxDistributeType distribute, IList objects, bool equalGaps)
         {
 			CxAlignDistribute cAd = new CxAlignDistribute(objects);
 			bool bAlign;
@@ -77,10 +88,10 @@
 			switch (distribute)
 			{
 				case NxDistributeType.VerticalCenter:
-					bAlign =  cAd.DistributeVerticalCentres();
+					bAlign =  equalGaps ? cAd.DistributeVerticalGaps() : cAd.DistributeVerticalCentres();
 					break;
 				case NxDistributeType.HorizontalCenter:
-					bAlign =  cAd.DistributeHorizontalCentres();
+					bAlign =  equalGaps ? cAd.DistributeHorizontalGaps() : cAd.DistributeHorizontalCentres();
 					break;
 				default:
 					bAlign = false;
@@ -278,6 +289,14 @@
 		protected float GetDelta(float min, float max) {return (max - min)/(m_Objects.Count - 1);}
 
 		/// <summary>
+		/// Gives the empty space between neighbouring edges when the free part of the span from
+		/// start to end, after the middle sizes are taken out, is shared over Count - 1 gaps. The
+		/// result is negative when the sizes exceed the span. Callers reach it only with more than
+		/// two objects, so the divisor is at least 2.
+		/// </summary>
+		protected float GetGap(float start, float end, float sizes) {return (end - start - sizes)/(m_Objects.Count - 1);}
+
+		/// <summary>
 		/// Builds a new list by insertion sort on centre X. An element goes after every already
 		/// placed one with an equal X, so ties keep their original list order.
 		/// </summary>
@@ -370,6 +389,53 @@
 		}
 
 		/// <summary>
+		/// Keeps the first and last elements in centre-X order in place and moves the others along
+		/// X so that the space between one element's right edge and the next one's left edge is the
+		/// same everywhere. Example: widths 10, 20 and 60 with centres at X 5, 40 and 130 give a
+		/// span from 10 to 100, free space of 90-20 = 70 and a gap of 35, so the middle element's
+		/// left edge goes to 45 and its centre to 55, a move of +15. A negative gap makes the
+		/// elements overlap evenly.
+		/// </summary>
+		protected bool DistributeHorizontalGaps()
+		{
+			bool bDist = false;
+
+			if (m_Objects.Count > 2)
+			{
+				IList cSorted = elementsSortedByX;
+				IxAlignable cFirst = (IxAlignable)cSorted[0];
+				IxAlignable cLast = (IxAlignable)cSorted[cSorted.Count - 1];
+
+				float fStart = cFirst.CenterObj.X + cFirst.Size.Width/2;
+				float fEnd = cLast.CenterObj.X - cLast.Size.Width/2;
+				float fWidths = 0;
+
+				for (int i = 1; i < cSorted.Count - 1; i++)
+					fWidths += ((IxAlignable)cSorted[i]).Size.Width;
+
+				float fGap = GetGap(fStart, fEnd, fWidths);
+				float fEdge = fStart;
+
+				for (int i = 1; i < cSorted.Count - 1; i++)
+				{
+					IxAlignable cI = (IxAlignable)cSorted[i];
+					float fWidth = cI.Size.Width;
+					float fMovX = (fEdge + fGap + fWidth/2) - cI.CenterObj.X;
+
+					if (fMovX != 0)
+					{
+						cI.MoveBy(fMovX, 0);
+						bDist = true;
+					}
+
+					fEdge += fGap + fWidth;
+				}
+			}
+
+			return bDist;
+		}
+
+		/// <summary>
 		/// Mirrors DistributeHorizontalCentres on the Y axis, leaving each X unchanged.
 		/// </summary>
 		protected bool DistributeVerticalCentres()
@@ -400,6 +466,49 @@
 
 			return bDist;
 		}
+
+		/// <summary>
+		/// Mirrors DistributeHorizontalGaps on the Y axis, using heights and leaving each X
+		/// unchanged.
+		/// </summary>
+		protected bool DistributeVerticalGaps()
+		{
+			bool bDist = false;
+
+			if (m_Objects.Count > 2)
+			{
+				IList cSorted = elementsSortedByY;
+				IxAlignable cFirst = (IxAlignable)cSorted[0];
+				IxAlignable cLast = (IxAlignable)cSorted[cSorted.Count - 1];
+
+				float fStart = cFirst.CenterObj.Y + cFirst.Size.Height/2;
+				float fEnd = cLast.CenterObj.Y - cLast.Size.Height/2;
+				float fHeights = 0;
+
+				for (int i = 1; i < cSorted.Count - 1; i++)
+					fHeights += ((IxAlignable)cSorted[i]).Size.Height;
+
+				float fGap = GetGap(fStart, fEnd, fHeights);
+				float fEdge = fStart;
+
+				for (int i = 1; i < cSorted.Count - 1; i++)
+				{
+					IxAlignable cI = (IxAlignable)cSorted[i];
+					float fHeight = cI.Size.Height;
+					float fMovY = (fEdge + fGap + fHeight/2) - cI.CenterObj.Y;
+
+					if (fMovY != 0)
+					{
+						cI.MoveBy(0, fMovY);
+						bDist = true;
+					}
+
+					fEdge += fGap + fHeight;
+				}
+			}
+
+			return bDist;
+		}
 	}
 
 }
